The high-bay tests run each job once against a freshly seeded pair. None of them checks that one job leaves the store ready for the next. Several sequences have no test:

- storing a second pallet into a pair whose back is already filled by an earlier inbound;
- sending a pallet in again after its inbound was cancelled;
- storing an empty pallet in front of a filled back;
- cancelling an outbound made from a manual selection;
- storing again into a location that a completed outbound has emptied.

These are the sequences that happen in daily use, and a state left behind by one job breaks the next. The store's behaviour across such sequences should be pinned down.

Today every fact in this class seeds its locations and stock directly and then runs one job, or one job with its cancel or completion. Locations and stock are seeded by `Pair`, `Stock` and `FrontPallets`. The jobs are driven through `Ok` and `Message` against the Task routes. What the tests prove is that each route reacts correctly to a hand-built state. They never prove that the state a route leaves behind is one the next route accepts.

Here is a concrete case. `Inbound_TakesDepthOneWhenTheDepthTwoIsFilled` gets its filled back by seeding `back: LocationStatusEnum.InStock`. No test has an inbound fill L1-2 and then asks where the next pallet goes. That matters because the first test shows that generating an inbound into L1-2 also locks L1-1. Completion then sets L1-1 back to Free. If that release were missed, the front of the pair would stay Locked forever. Every test that seeds its own state would still pass.

The same blind spot appears in four other places. `InboundTaskCancel_PutsStockAndLocationsBack` checks the statuses after a cancel, but not that the pallet can actually be sent in again. `PalletInbound_StoresAnEmptyPallet` only uses a fully free pair, so the empty-pallet path never has to pick depth 1. `GenerateOutboundTask_WithASelection` reserves 4 of P1's 6, but the reservation made through a selection is never released by a cancel. The existing cancel test covers only the reservation made by `GenerateOutboundTasks`. Last, after `OutboundTaskCompleted` frees a location, nothing checks that the location is usable again.

I want one test per sequence. I also want each test to reuse the conventions the class already relies on, rather than asserting things about the server that no current test supports. Each new assertion is built from facts the existing tests already establish:

- On a free pair an inbound goes to L1-2 with Depth 2.
- With the back InStock it goes to L1-1.
- A cancel moves the task to history and puts the stock back to New.
- An empty pallet's location ends as `StatusEnum.Free`.
- An outbound completion frees its source location, provided the SJQ route exists.

The new tests chain these facts instead of seeding the intermediate states.

Three of the sequences need an inbound for a pallet whose stock the test has to create first. The same steps would then appear several times: `Stock` with New status, the query string, and picking out the task. I add a small helper that creates the stock, posts the inbound at IN1 and returns the pallet's task. It looks the task up by pallet code rather than through `Task(TaskTypeEnum.Inbound)`. `Task` calls `Single` over the task type, so it fails as soon as a second task exists. In the post-outbound sequence a 人工任务 carry exists alongside the inbound, and the lookup by pallet code is unaffected by such rows. Like `Stock`, the helper requires a pallet code that is unique within the test, and I say so in its comment.

The post-outbound sequence also needs the routing rows that the walled-in test adds inline: area SJQ, the router OUT1→SJQ and the cache point SJ-01. Copying those four lines again would invite the two copies to drift. I move them into a helper and call it from the existing test at the same point, after the refused first completion. That test still proves the refusal before the route exists, and its assertions are untouched. Its comment says the test then adds those rows, which remains true.

Consider the chained inbound as an example. Under the present tests, a run like "generate P110, complete, generate P111" never happens. The only evidence that the second pallet takes L1-1 comes from a back seeded as InStock.

With the new test, the first task targets L1-2 and completes. L1-2 becomes InStock and L1-1 returns to Free. The second task must then target L1-1 with Depth 1. After its completion both locations read InStock, the stocks name L1-2 and L1-1, two rows are in `Dt_Task_Hty`, and `Dt_Task` is empty. If L1-1 were still Locked from the first generation, the second request would not land on L1-1 and the test would say so.

The re-inbound test cannot use the new helper for its second request, because that would create a second stock row for P103. It posts the route directly. It then expects a single Inbound task again targeting L1-2, with the stock back in InBound and L1-2 Locked. `Task(TaskTypeEnum.Inbound)` is safe there only because the cancel has already moved the first task to history, which the existing cancel test shows.

The empty-pallet test seeds `back: InStock` and sends EMPTY5 with taskType 101. It expects L1-1 as the target. After completion it expects L1-1 at `StatusEnum.Free`, L1-2 still InStock, and a stock row for EMPTY5 naming L1-1. This mirrors the full-pallet depth-one test and the empty-pallet completion test, combined.

For the selection cancel, I keep the shape of the selection test: P11 holds 6 of MAT, the detail asks for 10 and the selection asks for 4. The cancel must bring `OutboundQuantity` back to 0 and L1-1 back to InStock. It must leave exactly one task in history and none in `Dt_Task`. I deliberately do not assert on the lock row or on the order's status after a cancel, because no existing test establishes what those become.

The last test puts P9 in L1-1 with `FrontPallets`. Since the pallet stands in front, `GenerateOutboundTasks` needs no relocation. The test adds the route and completes the outbound, then requires L1-1 to be Free. A fresh inbound for P10 on the now empty pair must then target L1-2 with Depth 2, exactly as on a freshly seeded pair. The carry task that completion creates carries the code P9-AGV, so it does not interfere with the lookup by P10.

I place each new fact next to the test whose single-step version it extends. The helpers sit with the other helpers after `Task`. No existing check is loosened. The only change to existing code is the four routing lines becoming one helper call.

One edge worth noting: pallet codes across the new tests (P110, P111, P103, EMPTY5, P11, P9, P10) are all unique within their own tests. That is all `Stock` and the new helper require, since `Reset` runs per test in the constructor.

@@ -98,6 +98,30 @@
         /// one.
         /// </summary>
         Dt_Task Task(TaskTypeEnum type) => _server.Rows<Dt_Task>(x => x.TaskType == (int)type).Single();
+
+        /// <summary>
+        /// Creates the New stock of a pallet, asks for its inbound at IN1 and returns its task. The
+        /// task is found by pallet code, so other tasks may exist; the pallet code must be unique
+        /// within the test, as for Stock.
+        /// </summary>
+        Dt_Task GenerateInbound(string palletCode, string material = "MAT", decimal quantity = 5)
+        {
+            Stock(palletCode, null, StockStatusEmun.New, (material, quantity));
+            Assert.True(Ok("GenerateInboundTask?stationCode=IN1&taskType=100&palletCode=" + palletCode));
+            return _server.Rows<Dt_Task>(x => x.PalletCode == palletCode).Single();
+        }
+
+        /// <summary>
+        /// Area SJQ, a router OUT1→SJQ and the point SJ-01, which OutboundTaskCompleted needs to
+        /// create its carry.
+        /// </summary>
+        void ShelfRoute()
+        {
+            _server.Add(new Dt_AreaInfo { AreaCode = "SJQ" });
+            int shelfArea = _server.Rows<Dt_AreaInfo>().Single().Id;
+            _server.Add(new Dt_AreaRouter { StartArea = "OUT1", NextArea = "SJQ" });
+            _server.Add(new Dt_CachePoint { PointCode = "SJ-01", AreaId = shelfArea });
+        }
         Dt_StockInfo StockOf(string palletCode) => _server.Rows<Dt_StockInfo>(x => x.PalletCode == palletCode).SingleOrDefault();
         bool Ok(string route, object body = null) => _server.Post("Task/" + route, body).GetProperty("status").GetBoolean();
         string Message(string route, object body = null) => _server.Post("Task/" + route, body).GetProperty("message").GetString();
@@ -144,6 +168,25 @@
         }
 
         [Fact]
+        public void Inbound_FillsTheBackFirstThenTheFront_OfOnePair()
+        {
+            Pair(1);
+
+            // The first pallet takes the back L1-2. Once it is stored, L1-2 is InStock and the
+            // second pallet takes the front L1-1, which the first completion freed again.
+            Assert.True(Ok("InboundTaskCompleted", GenerateInbound("P110")));
+            Dt_Task second = GenerateInbound("P111");
+            Assert.Equal(("L1-1", 1), (second.TargetAddress, second.Depth));
+            Assert.True(Ok("InboundTaskCompleted", second));
+
+            Assert.Equal(("L1-2", "L1-1"), (StockOf("P110").LocationCode, StockOf("P111").LocationCode));
+            Assert.Equal((int)LocationStatusEnum.InStock, LocationStatus("L1-2"));
+            Assert.Equal((int)LocationStatusEnum.InStock, LocationStatus("L1-1"));
+            Assert.Equal(2, _server.Rows<Dt_Task_Hty>().Count);
+            Assert.Empty(_server.Rows<Dt_Task>());
+        }
+
+        [Fact]
         public void InboundTaskCancel_PutsStockAndLocationsBack()
         {
             Pair(1);
@@ -158,6 +201,20 @@
             Assert.Equal((int)LocationStatusEnum.Free, LocationStatus("L1-2"));
             Assert.Equal((int)LocationStatusEnum.Free, LocationStatus("L1-1"));
             Assert.Equal((int)InTaskStatusEnum.Cancel, _server.Rows<Dt_Task_Hty>().Single().TaskStatus);
+        }
+
+        [Fact]
+        public void InboundTaskCancel_LetsThePalletBeSentInAgain()
+        {
+            Pair(1);
+            Assert.True(Ok("InboundTaskCancel", GenerateInbound("P103")));
+
+            // The stock row of P103 already exists, so the second request is posted directly. It
+            // gets a new task to the same back location, as on a fresh pair.
+            Assert.True(Ok("GenerateInboundTask?stationCode=IN1&taskType=100&palletCode=P103"));
+            Assert.Equal("L1-2", Task(TaskTypeEnum.Inbound).TargetAddress);
+            Assert.Equal((int)StockStatusEmun.InBound, StockOf("P103").StockStatus);
+            Assert.Equal((int)LocationStatusEnum.Locked, LocationStatus("L1-2"));
         }
 
         [Fact]
@@ -188,6 +245,22 @@
             Assert.Single(_server.Rows<Dt_StockInfo_Hty>());
             Assert.Equal((int)LocationStatusEnum.Free, LocationStatus("L1-2"));
             Assert.Equal("未找到空托盘库存", _server.Post("Task/PalletOutboundTask?roadwayNo=R1&endStation=IN1").GetProperty("message").GetString());
+        }
+
+        [Fact]
+        public void PalletInbound_TakesTheFrontWhenTheBackIsFilled()
+        {
+            Pair(1, back: LocationStatusEnum.InStock);
+
+            // Like a full pallet, an empty pallet goes in front of a filled back, and its location
+            // ends in the empty-pallet state while the back stays InStock.
+            Assert.True(Ok("GenerateInboundTask?stationCode=IN1&taskType=101&palletCode=EMPTY5"));
+            Dt_Task inbound = Task(TaskTypeEnum.PalletInbound);
+            Assert.Equal("L1-1", inbound.TargetAddress);
+            Assert.True(Ok("PalletInboundTaskCompleted", inbound));
+            Assert.Equal((int)StatusEnum.Free, LocationStatus("L1-1"));
+            Assert.Equal((int)LocationStatusEnum.InStock, LocationStatus("L1-2"));
+            Assert.Equal("L1-1", StockOf("EMPTY5").LocationCode);
         }
 
         [Fact]
@@ -236,6 +309,23 @@
         }
 
         [Fact]
+        public void OutboundTaskCancel_OfASelection_ReleasesTheReservedQuantity()
+        {
+            Pair(1, front: LocationStatusEnum.InStock);
+            Stock("P11", "L1-1", StockStatusEmun.InComplete, ("MAT", 6));
+            int detailId = OrderDetail("MAT", 10);
+            Assert.True(Ok($"GenerateOutboundTask?orderDetailId={detailId}", new[] { new { PalletCode = "P11", UseableQuantity = 4 } }));
+
+            // The 4 reserved by the selection are released and the location is InStock again.
+            Assert.True(Ok("OutboundTaskCancel", Task(TaskTypeEnum.Outbound)));
+
+            Assert.Equal(0, _server.Rows<Dt_StockInfoDetail>().Single().OutboundQuantity);
+            Assert.Equal((int)LocationStatusEnum.InStock, LocationStatus("L1-1"));
+            Assert.Single(_server.Rows<Dt_Task_Hty>());
+            Assert.Empty(_server.Rows<Dt_Task>());
+        }
+
+        [Fact]
         public void GenerateOutboundTask_RefusesASelectedPalletThatIsNotInStock()
         {
             int detailId = OrderDetail("MAT", 10);
@@ -275,10 +365,7 @@
             Assert.Equal("未找到路由信息!", Message("OutboundTaskCompleted", outbound));
             Assert.NotNull(StockOf("P2"));
             Assert.Equal(outbound.TaskNum, Task(TaskTypeEnum.Outbound).TaskNum);
-            _server.Add(new Dt_AreaInfo { AreaCode = "SJQ" });
-            int shelfArea = _server.Rows<Dt_AreaInfo>().Single().Id;
-            _server.Add(new Dt_AreaRouter { StartArea = "OUT1", NextArea = "SJQ" });
-            _server.Add(new Dt_CachePoint { PointCode = "SJ-01", AreaId = shelfArea });
+            ShelfRoute();
             // The second completion deletes P2's stock, keeps one detail in history, frees L1-2,
             // and creates a 人工任务 carry from OUT1 to SJ-01. The carry's pallet code is P2 plus
             // "-AGV", as START01-AGV is in the AGV tests.
@@ -306,6 +393,22 @@
             Assert.Equal((int)LocationStatusEnum.InStock, LocationStatus("L1-2"));
             Assert.Equal(0, _server.Rows<Dt_StockInfoDetail>(x => x.MaterielCode == "MAT").Single().OutboundQuantity);
             Assert.Equal(2, _server.Rows<Dt_Task_Hty>().Count);
+        }
+
+        [Fact]
+        public void OutboundTaskCompleted_FreesTheLocationForTheNextInbound()
+        {
+            // P9 stands in front, so its outbound needs no relocation.
+            FrontPallets(("P9", "MAT", 5));
+            ShelfRoute();
+            Assert.True(Ok("GenerateOutboundTasks", new[] { OrderDetail("MAT", 5) }));
+            Assert.True(Ok("OutboundTaskCompleted", Task(TaskTypeEnum.Outbound)));
+            Assert.Equal((int)LocationStatusEnum.Free, LocationStatus("L1-1"));
+
+            // With the pair empty again, the next inbound goes to the back L1-2, as on a fresh
+            // pair. The carry task P9-AGV left by the completion does not hinder it.
+            Dt_Task inbound = GenerateInbound("P10");
+            Assert.Equal(("L1-2", 2), (inbound.TargetAddress, inbound.Depth));
         }
 
         [Fact]
